The library management panel always shows the school's libraries in the order they happen to be stored. Once a school owns several, finding the costliest to keep, the least popular or the lowest level means reading every row. Let the player order the rows by level, books, upkeep or popularity: the first pick puts the highest on top, picking the same thing again puts the lowest on top, and a third pick returns to today's order. The panel should be able to show the current choice, the choice should survive row rebuilds, and a panel without these controls must look as it does now.

InitUI walks the library dictionary directly with a foreach and hands each entry to the next pooled row, with index choosing the row. The order on screen is therefore simply the order in which the dictionary enumerates. Nothing in that loop takes a preference from the player, so a school with many libraries gets a list that cannot be arranged by the figures a player actually compares.

The need is purely one of presentation. Upkeep, level, books and popularity already belong to each library, and the panel exists to help decide which one to upgrade. I want to change only which library lands in which row. The manager's data must stay untouched, because the stored order may matter to saving or to other screens, and a display preference has no business rewriting it.

The simplest point to step in is the head of the loop. If the loop receives library keys in the chosen order, index can go on counting rows from zero and the pooling needs no change. Row 0 then gets the first library of the chosen order instead of the first one in the dictionary, and every later row follows in the same way.

An alternative is to fill the rows as today and then move the row objects among their siblings. That only changes the picture if the parent lays out its children automatically, which is probably so but would still have to be checked. Choosing the library before the row is filled works with either kind of parent, and it leaves the pooled objects where they are.

I gather the keys with a foreach and look each library up again by key. Inside the loop I rebuild a small item with Key and Value, so the row code that reads those two members keeps its meaning. This avoids assuming that the manager's collection supports sorting extensions itself; the ordering runs over a plain list of int keys, where the standard library certainly provides them.

Ties need care, because levels will often be equal. OrderBy and OrderByDescending are both stable, so libraries with the same value keep their dictionary order relative to each other in either direction. List.Sort gives no such promise, and rows could swap places between two rebuilds for no reason a player could see. That is why I prefer the LINQ calls here.

Take three libraries with keys 1, 2 and 3, enumerated in that order, at levels 2, 5 and 3 and all finished. At present the rows show 1, 2, 3 whatever the player wants. With the level order picked once, the rows become 2, 3, 1. Picking level again gives 1, 3, 2, and a third pick restores 1, 2, 3.

A library still under construction is the awkward case. Its level figure may not be meaningful yet, and looking up a level row for it just to read keep_cost could fail. I count it as level 1 and as 0 for books, upkeep and popularity, and I return before any level lookup. If a fourth library with key 4 is being built in the example above, the first level pick gives 2, 3, 1, 4 and the second gives 4, 1, 3, 2.

For the control itself I use one public method taking an int, since a scene button can pass such a number and a single handler then covers all four orders. The enum fixes those numbers explicitly, so inserting a value later does not silently change what an existing button means. Cycling through highest first, lowest first and stored order also removes the need for a separate reset button. Picking a different figure always starts again from highest first.

A number outside the enum does no harm. Every finished library gets the sort value 0, as does every library under construction, so the stable sort leaves the stored order alone, and the label has no text key to show. I therefore see no reason for an extra range check in the click handler.

The current choice deserves to be visible, otherwise a reordered list is puzzling. I add an optional text field that shows the name of the figure and an arrow for the direction, built from LevelDesc, BooksDesc, MaintainDesc and MoodDesc, so no new translated string is needed. When the scene assigns no such text, the helper simply returns. The label is refreshed after the loop, so it is also right when the school owns no libraries.

The choice lives in private fields of the panel and starts at the stored order. Any rebuild through InitUI applies it again, so an upgrade does not throw the player's ordering away. It lasts as long as the component does and is not written to any save. UIManage calls venuePanel.InitUI() without arguments; that call still compiles, and it gives the same row order as now until a sort has been picked.

The upkeep total does not depend on the order. The loop still visits every key once, and UpkeepText is rewritten on each pass, so its last value covers the same set of libraries. The scene still needs buttons wired to the handler, and the text field if the label is wanted; until that is done the panel behaves as it does today.

A test should pin down the three-step cycle with distinct levels, a tie that keeps the stored order in both directions, and a library under construction sorted by upkeep without a level lookup. It should also check that the upgrade button on a moved row acts on the library shown in that row, since the row content and the key now both come from the reordered entry. Finally, the total upkeep should read the same under every order, and a panel without the label should rebuild without an exception.

@@ -1,10 +1,13 @@
 /*
- * Library management panel. InitUI fills one pooled row per library the school owns, showing
+ * Library management panel. InitUI fills one pooled row per library the school owns, in the order
+ * last picked through SortClick (the stored order until something is picked), showing
  * level, books, upkeep, popularity and an upgrade or progress button, and totals upkeep. CreatBtn
  * opens a sub-panel listing buildable libraries. UpgradeClick and ClickCreat call the school's
  * library manager and, on success, rebuild the rows. AIToggle writes the manager's Auto flag,
  * which InitUI reads back into the toggle.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SchoolMaster;
 using Conf = SchoolMaster.Conf;
 using Data = SchoolMaster.Data;
@@ -22,6 +25,29 @@
     public Transform creatItemParent;
 
     /// <summary>
+    /// Optional label that shows the current row order; may be left empty in the scene.
+    /// </summary>
+    public Text sortText;
+
+    /// <summary>
+    /// What the library rows are ordered by. Scene buttons pass these numbers to SortClick, so
+    /// existing values must not be renumbered.
+    /// </summary>
+    public enum VenueSort
+    {
+        Default = 0,
+        Level = 1,
+        Books = 2,
+        Upkeep = 3,
+        Popular = 4
+    }
+
+    // The current choice. It lasts as long as the panel and is not saved.
+    private VenueSort sortBy = VenueSort.Default;
+
+    private bool sortAscending = false;
+
+    /// <summary>
     /// Sets the help text once, when the component wakes.
     /// </summary>
     void Awake()
@@ -49,8 +75,10 @@
         // upgrading.
         int index = 0;
         int allWH = 0;
-        foreach (var item in library_dict)
-        {
+        // The keys come in the order the player picked, so the rows are filled in that order.
+        foreach (int lib_key in SortedLibraryKeys())
+        {
+            var item = new { Key = lib_key, Value = library_dict[lib_key] };
             Transform itemObj = null;
             // Existing child rows are reused by position; when there are more libraries than rows,
             // child 0 is cloned, so itemParent needs at least one child.
@@ -139,6 +167,7 @@
             transform.Find("UpkeepText").GetComponent<Text>().text = LanguageTool.Get(Conf.ConfManager.Instance.GetShowDesc("mMaintainDesc")) + DescribeTool.ValueAddUnit(allWH);
             index++;
         }
+        ShowSortState();
     }
 
     /// <summary>
@@ -192,7 +221,114 @@
             PanelAnima.nInstace.ShowText1(LanguageTool.Get(Conf.ConfManager.Instance.GetShowDesc("TipsDesc7")));
         }
     }
+
+    /// <summary>
+    /// Returns the keys of the owned libraries in the order the rows should show them.
+    /// </summary>
+    private List<int> SortedLibraryKeys()
+    {
+        var keys = new List<int>();
+        foreach (var item in StageManager.Instance.School.LibraryMgr.Datas)
+        {
+            keys.Add(item.Key);
+        }
+        if (sortBy == VenueSort.Default)
+        {
+            return keys;
+        }
+        // Both calls are stable, so libraries with equal values keep their stored order.
+        if (sortAscending)
+        {
+            return keys.OrderBy(key => SortValue(key)).ToList();
+        }
+        return keys.OrderByDescending(key => SortValue(key)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the figure a library is ordered by under the current choice.
+    /// </summary>
+    private int SortValue(int lib_key)
+    {
+        var library = StageManager.Instance.School.LibraryMgr.Datas[lib_key];
+        // A library under construction counts as its row reads: level 1 and zero for the rest.
+        if (library.State == Data.BuildState.Build)
+        {
+            return sortBy == VenueSort.Level ? 1 : 0;
+        }
+        switch (sortBy)
+        {
+            case VenueSort.Level:
+                return library.Level;
+            case VenueSort.Books:
+                return library.Books.Value;
+            case VenueSort.Upkeep:
+                return Conf.ConfManager.Instance.LibraryLevels[lib_key][library.Level].keep_cost;
+            case VenueSort.Popular:
+                return library.Popular.Intv;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current order into the optional label, or clears it for the stored order.
+    /// </summary>
+    private void ShowSortState()
+    {
+        if (sortText == null)
+        {
+            return;
+        }
+        string descKey = "";
+        switch (sortBy)
+        {
+            case VenueSort.Level:
+                descKey = "LevelDesc";
+                break;
+            case VenueSort.Books:
+                descKey = "BooksDesc";
+                break;
+            case VenueSort.Upkeep:
+                descKey = "MaintainDesc";
+                break;
+            case VenueSort.Popular:
+                descKey = "MoodDesc";
+                break;
+        }
+        if (descKey == "")
+        {
+            sortText.text = "";
+            return;
+        }
+        // The arrow points down for highest first and up for lowest first.
+        sortText.text = LanguageTool.Get(Conf.ConfManager.Instance.GetShowDesc(descKey)) + (sortAscending ? "↑" : "↓");
+    }
     #endregion
+
+    /// <summary>
+    /// Picks the row order. Repeating the same pick goes from highest first to lowest first and
+    /// then back to the stored order.
+    /// </summary>
+    /// <param name="sort">A VenueSort number, set on the button in the scene.</param>
+    public void SortClick(int sort)
+    {
+        VenueSort picked = (VenueSort)sort;
+        if (sortBy != picked)
+        {
+            sortBy = picked;
+            sortAscending = false;
+        }
+        else if (!sortAscending)
+        {
+            sortAscending = true;
+        }
+        else
+        {
+            sortBy = VenueSort.Default;
+            sortAscending = false;
+        }
+        InitUI();
+    }
 
     public void UpgradeClick(itemBtn btn)//升级场馆
     {
